The ADWT drive does not cope with the device becoming unreachable. A socket error from sending is thrown straight out of the movement methods. On the resend timer that exception is unhandled, which can bring the whole application down. When a send does fail, the drive reports the failure without its cause. If the 100 ms resends kept failing and reporting, the drive would raise a pair of events ten times a second, and when sending later works again nobody is told.

The wanted behaviour:
- Failures are reported with their cause instead of thrown.
- The drive announces each loss and each recovery exactly once.
- Initialize answers false when it cannot open the connection, rather than throwing.

Today every command goes through SendUdpCommand. It encodes the two-letter string, calls _udpClient?.Send and compares the returned count with the byte length. For "FW" that means two bytes must be reported. If the counts match, _connected is true and _lastCommand takes the command. Otherwise _connected is false, and a thread-pool task raises CommunicationsError with a null argument, then ConnectionClosed. The timer calls the same method under _sendLock every 100 ms with whatever _lastCommand holds.

The weak spot is what Send does when things go wrong. UdpClient.Send reports most failures by throwing SocketException, not by returning a short count. A connected UDP socket can fail a later send after an earlier datagram was refused, or when the network goes away. Nothing in SendUdpCommand catches that exception. From Forward or Stop it reaches the caller as an exception, although these methods promise a bool. From OnResendTick it escapes a System.Threading.Timer callback on a pool thread. An unhandled exception there ends the process.

So the drive most likely to lose its device is also the one most likely to crash rather than report. The only path that reports anything today is the rare short count or a null client. Even that path passes null as the exception, so a handler learns that something failed but never what.

Catching the exception is the obvious part, but it exposes a second problem. Suppose I catch the exception and treat it like the short count. Every tick then fails the same way while the device is gone. Each failure raises CommunicationsError and ConnectionClosed, so a lost device produces twenty events a second for as long as it stays lost.

The reverse direction has a gap too. If a resend succeeds after a failure, _connected quietly flips back to true. ConnectionOpened is never raised, so anything that greyed out its controls on ConnectionClosed stays greyed out.

I want the drive to report state changes, not individual ticks. I capture _connected before the send as wasConnected. A failure raises ConnectionClosed only when wasConnected is true. A success raises ConnectionOpened only when wasConnected is false.

CommunicationsError needs a finer rule. Callers rely on learning that their own command failed. Before Initialize, a Forward call is expected to return false, leave Connected false and raise CommunicationsError, even though the drive was never connected. So every failure of a command a caller issued still raises CommunicationsError with its cause. A failed resend raises it only on the connected-to-disconnected transition. To tell the two apart I give SendUdpCommand an optional isResend parameter that only OnResendTick sets. The public methods keep calling it with the command alone.

I considered stopping the timer on failure and restarting it on the next caller command. That would make recovery depend on the user pressing something. The existing design already keeps resending the last command that went out, and that is exactly a reconnection probe. Keeping the timer running means the first tick that gets through restores Connected and raises ConnectionOpened with no extra machinery. For the same reason _lastCommand still changes only on success, as the existing doc comment says. A failed "RV" after a successful "FW" leaves the timer probing with "FW".

The sending itself moves into a small helper that returns the failure as an Exception, or null on success. There are three failure cases:
- A null client yields an InvalidOperationException saying the drive has not been initialized. This replaces the silent null from the ?. call.
- A short count yields an InvalidOperationException giving how many of the bytes went out.
- A SocketException is returned as is.

SendUdpCommand then needs only one comparison, error == null, and hands that error to CommunicationsError. Subscribers with EventHandler<Exception> already accept any exception. Handlers that ignore the argument behave as before.

Initialize has the matching problem. new UdpClient(address, port) resolves the host and connects the socket, and it throws SocketException for an unknown host. Initialize already returns Task<bool>, so I catch that case and report it through CommunicationsError. It then returns false without starting the timer, and Connected stays false. Argument exceptions from a malformed port remain thrown, because those are configuration mistakes rather than communication failures.

I also move the _connected = true assignment next to the client creation, inside _sendLock and before the timer starts. The timer's first tick fires at due time zero. A tick could otherwise read a stale false and raise a second ConnectionOpened alongside the one Initialize raises. On a fresh drive _lastCommand is still null, so that first tick sends nothing either way.

Some behaviour stays as it is. Events are still raised on Task.Run so handlers never run inside _sendLock or on the caller's thread. ConnectionOpened after a successful Initialize is still awaited before returning true. The two-letter codes, the UTF-8 encoding and the settings the client reads are untouched, so the device sees the same datagrams. Because each notification is its own pool task, a very quick loss and recovery could in principle deliver ConnectionOpened before ConnectionClosed. That ordering weakness is new, because today a recovery raises no event at all, and I leave it alone rather than add a dispatcher.

Two examples. With the drive initialized and the device answering, Forward sends "FW", Send returns 2, and the method returns true with no events under both the old and new lines. Now the device disappears and Send throws SocketException on the next tick. Under the present lines that exception escapes OnResendTick and takes the process down. Under the new lines the tick returns quietly. Connected becomes false, and one task raises CommunicationsError with that SocketException followed by ConnectionClosed. The following ticks raise nothing. Once the device answers again, the next tick returns 2, Connected becomes true and ConnectionOpened is raised once.

The second example is before Initialize. Forward returned false before and still does, and Connected stays false. CommunicationsError now carries an InvalidOperationException instead of null. ConnectionClosed is no longer raised there, because the drive was never open.

Tests should pin down several things:
- A caller's failed command raises CommunicationsError with a non-null exception, and before Initialize that exception is an InvalidOperationException.
- ConnectionClosed fires once per loss, however many ticks fail afterwards.
- ConnectionOpened fires when a resend succeeds again.
- Initialize with an unresolvable address returns false without throwing.
- The existing checks still hold: every movement method sends its code, and Initialize returns true with Connected set.

@@ -2,10 +2,17 @@
  * Drives a device over UDP by sending two-letter command strings encoded as UTF-8, with one code
  * for each movement method. Initialize opens the UdpClient from application settings and starts a
  * timer that resends the last successfully sent command every 100 ms, so the device keeps
- * receiving the current command. SendUdpCommand and the timer share _lastCommand and _connected
- * under _sendLock. A failed or short send marks the drive disconnected and raises
- * CommunicationsError and then ConnectionClosed on a thread-pool task. Before Initialize runs,
- * _udpClient is null, so the Send result is null and every command counts as failed.
+ * receiving the current command. While the drive is disconnected the timer keeps trying the same
+ * command, and the first resend that goes out again reconnects the drive. SendUdpCommand and the
+ * timer share _lastCommand and _connected under _sendLock.
+ *
+ * Every failed command from a caller raises CommunicationsError with its cause. ConnectionClosed
+ * is raised only when the drive goes from connected to disconnected, and ConnectionOpened when it
+ * comes back. Failed resends stay quiet apart from that transition, so a lost device does not
+ * raise events ten times a second. Events are raised on a thread-pool task. Socket errors from
+ * Send are caught and reported rather than thrown, which matters most on the timer thread, where
+ * an unhandled exception would end the process. Before Initialize runs, _udpClient is null and
+ * every command fails with an InvalidOperationException reported as the cause.
  */
 using System;
 using System.Net.Sockets;
@@ -17,6 +24,10 @@
 {
 	public class ADWTDrive : IDrive
 	{
+		/// <summary>
+		/// True once Initialize has opened the client, false after a failed send, and true again as
+		/// soon as a command or a resend goes out.
+		/// </summary>
 		public bool Connected => _connected;
 		public Task<string> Version => Task.FromResult("2203");
 		public Task<string> Model => Task.FromResult("ADWT");
@@ -36,12 +47,13 @@
 		private void OnResendTick(object state)
 		{
 			// Nothing is resent until one command has gone out successfully. The lock keeps a
-			// command sent meanwhile from being followed, and replaced, by this resend.
+			// command sent meanwhile from being followed, and replaced, by this resend. While the
+			// drive is disconnected each tick is also an attempt to reach the device again.
 			lock (_sendLock)
 			{
 				if (_lastCommand != null)
 				{
-					SendUdpCommand(_lastCommand);
+					SendUdpCommand(_lastCommand, true);
 				}
 			}
 		}
@@ -49,36 +61,81 @@
 		/// <summary>
 		/// Succeeds only when Send reports every byte written: "FW" encodes to 2 bytes, so Send
 		/// must return 2. On failure _lastCommand keeps its previous value, so the timer repeats
-		/// the last command that did go out.
-		/// </summary>
-		private bool SendUdpCommand(string command)
+		/// the last command that did go out. A failure from a caller always raises
+		/// CommunicationsError; a failed resend raises events only when it ends the connection.
+		/// </summary>
+		private bool SendUdpCommand(string command, bool isResend = false)
 		{
 			lock (_sendLock)
 			{
-				var commandArray = Encoding.UTF8.GetBytes(command);
-				var commandLength = _udpClient?.Send(commandArray, commandArray.Length);
-
-				_connected = (commandLength == commandArray.Length);
-
-				if (!_connected)
+				var wasConnected = _connected;
+				var error = TrySend(command);
+
+				_connected = (error == null);
+
+				if (_connected)
+				{
+					_lastCommand = command;
+
+					if (!wasConnected)
+					{
+						// A command or a resend got through after a failure: the device is back.
+						Task.Run(() =>
+						{
+							ConnectionOpened?.Invoke(this, null);
+						});
+					}
+				}
+				else if (wasConnected || !isResend)
 				{
 					// Raising the events on a task keeps handlers out of _sendLock and off the
-					// caller's thread.
+					// caller's thread. Resends that keep failing stay quiet.
 					Task.Run(() =>
 					{
-						CommunicationsError?.Invoke(this, null);
-						ConnectionClosed?.Invoke(this, null);
+						CommunicationsError?.Invoke(this, error);
+
+						if (wasConnected)
+						{
+							ConnectionClosed?.Invoke(this, null);
+						}
 					});
 				}
-				else
-				{
-					_lastCommand = command;
-				}
 
 				return _connected;
 			}
 		}
 
+		/// <summary>
+		/// Sends the command once and returns why it failed, or null when every byte went out.
+		/// Called under _sendLock.
+		/// </summary>
+		private Exception TrySend(string command)
+		{
+			if (_udpClient == null)
+			{
+				return new InvalidOperationException("The drive has not been initialized.");
+			}
+
+			var commandArray = Encoding.UTF8.GetBytes(command);
+
+			try
+			{
+				var commandLength = _udpClient.Send(commandArray, commandArray.Length);
+
+				if (commandLength != commandArray.Length)
+				{
+					return new InvalidOperationException(
+						$"Only {commandLength} of {commandArray.Length} bytes of \"{command}\" were sent.");
+				}
+			}
+			catch (SocketException ex)
+			{
+				return ex;
+			}
+
+			return null;
+		}
+
 		public bool Forward()
 		{
 			return SendUdpCommand("FW");
@@ -96,12 +153,40 @@
 
 		public async Task<bool> Initialize()
 		{
-			_udpClient = new UdpClient(Properties.Settings.Default.ADWTAddress, Properties.Settings.Default.ADWTPort);
+			SocketException openError = null;
+
+			// Connected is set before the timer starts, so its first tick cannot see a stale false
+			// and announce a second opening.
+			lock (_sendLock)
+			{
+				try
+				{
+					_udpClient = new UdpClient(Properties.Settings.Default.ADWTAddress, Properties.Settings.Default.ADWTPort);
+					_connected = true;
+				}
+				catch (SocketException ex)
+				{
+					openError = ex;
+					_connected = false;
+				}
+			}
+
+			if (openError != null)
+			{
+				// An unknown host or an unusable address is reported like any other communications
+				// error, and Initialize answers false instead of throwing.
+				await Task.Run(() =>
+				{
+					CommunicationsError?.Invoke(this, openError);
+				});
+
+				return false;
+			}
+
 			// A due time of zero fires a tick at once, which sends nothing because _lastCommand is
 			// still null.
 			_resendTimer = new Timer(OnResendTick, null, TimeSpan.Zero, ResendTimespan);
 
-			_connected = true;
 			await Task.Run(() =>
 			{
 				ConnectionOpened?.Invoke(this, null);
